A saved job whose required date is empty or unreadable cannot be loaded at all: the load fails with a format error, and the client, delivery and charge values are lost with it. A bad required date should be treated like a missing one, which already falls back to the current time, so the rest of the job still loads. Readable dates must load as they do today.

The required date is the odd one out in the query. Its neighbours, such as clientAddress and jobNotes, go through _containerElementParser.GetValue with a fallback, while jobDateRequired is a direct cast of the element to System.DateTime? followed by ?? System.DateTime.Now. The ?? only helps when the cast gives null, and that happens only when the element is absent. An element that is present but holds no readable date makes the cast throw FormatException, as the comment above the DateRequired assignment admits. Because the cast sits in a let clause, the exception ends the building of the whole record, so none of the good values around it reach the job.

Two inputs show the gap. With an empty jobDateRequired element, the present line throws, whereas a file without the element gets the current time; after the change both get the current time. With the text 13/02/2012, the cast parses with invariant rules, takes 13 as the month and throws; after the change that job loads with the current time as its date. The text 2012-02-13 gives 13 February 2012 at midnight both before and after.

I move the read into a small private method, ReadDateRequired, that keeps the very same cast and catches only FormatException. System.DateTime.TryParse would avoid the exception, but I would then have to restate the culture and style that the cast applies, and any slip there could change how good dates are read. Sending the date through GetValue like its neighbours is also tempting, but how that parser treats dates still has to be checked, and it could read existing files differently. A try block cannot stand inside a query expression, so a separate method is needed in any case.

The fallback stays System.DateTime.Now, clock time included, since that is what a missing element gives today and I have no reason to alter that case. I do not try to guess at other date layouts: 03/04/2012 already reads as 4 March, and a second attempt under another culture would make the result depend on the machine. The price is that an unreadable date is replaced without notice, but the user keeps the rest of the job and can correct one field. The comment above the DateRequired assignment says malformed text throws, so it has to change too.

Both XmlFileJobRepositoryReader and XmlFileJobRepositoryLegacyReader call LoadJobDetailsFromFile, so both gain the tolerance with no change to their calls. The one thing they can notice is that FormatException no longer comes out for a bad required date; whether either relies on it to reject a file still has to be checked, though probably not. Tests should pin down an empty element and a malformed one, each asserting that another value such as the client address still arrives and that the date lies between the times taken before and after the call. A valid date and a missing element should be covered as well, to hold the present results.

@@ -49,7 +49,7 @@
                                   let clientCell = _containerElementParser.GetValue(element, "clientCell", "")
                                   let clientEmail = _containerElementParser.GetValue(element, "clientEmail", "")
                                   let clientAddress = _containerElementParser.GetValue(element, "clientAddress", "")
-                                  let jobDateRequired = (System.DateTime?) element.Element("jobDateRequired") ?? System.DateTime.Now
+                                  let jobDateRequired = ReadDateRequired(element)
                                   let jobNotes = _containerElementParser.GetValue(element, "jobNotes", "") ?? ""
                                   let jobReference = _containerElementParser.GetValue(element, "jobReference", "")
                                   let jobCode = _containerElementParser.GetValue(element, "jobCode", "")
@@ -113,10 +113,9 @@
             job.Client.Cell = jobDetails.ClientCell ?? "";
             job.Client.Email = jobDetails.ClientEmail ?? "";
             job.Client.Address = jobDetails.ClientAddress ?? "";
-            // The nullable cast gives null only for a missing element, which then falls back to
-            // the current time; present but malformed text throws FormatException instead. Because
-            // the writer stores only the date part, a loaded date normally carries a midnight
-            // time, while the fallback carries the current clock time.
+            // A missing, empty or malformed date has already fallen back to the current time in
+            // ReadDateRequired. Because the writer stores only the date part, a loaded date
+            // normally carries a midnight time, while the fallback carries the current clock time.
             job.Details.DateRequired = jobDetails.JobDateRequired;
             job.Details.Notes = jobDetails.JobNotes ?? "";
             job.Details.Reference = jobDetails.JobReference ?? "";
@@ -137,5 +136,23 @@
             job.IsOptimizationDirty = jobDetails.IsOptimizationDirty;
             job.Seed = jobDetails.Seed;
         }
+
+        /// <summary>
+        /// Reads the required date of a job element. A missing, empty or malformed date gives the
+        /// current time, so that one bad value does not stop the rest of the job from loading.
+        /// </summary>
+        private static System.DateTime ReadDateRequired(XElement jobElement)
+        {
+            try
+            {
+                // The nullable cast gives null only for a missing element.
+                return (System.DateTime?) jobElement.Element("jobDateRequired") ?? System.DateTime.Now;
+            }
+            catch (System.FormatException)
+            {
+                // The element is there, but its text is empty or not a date.
+                return System.DateTime.Now;
+            }
+        }
     }
 }
